Palette buttons fill their cells completely, so neighbouring slots touch and run together. Let a window ask for some empty space between them, without changing how many fit in a row or where they sit. Windows that ask for nothing must look as they do now.

Initialize gives every button a Scale of CellSize by CellSize and places it at the middle of its cell, with a step of CellSize from one to the next. Size and step are the same number, so there is never any room between two buttons. Lowering CellSize does not help, because it shrinks the step as well and the buttons still touch.

The space could be added to the step, but windows divide their available width by CellSize to work out how many buttons go in a row, and a wider step would push the last column past that width. I take the space from inside the cell instead: a new ButtonGap property makes only the button smaller, and the position formula stays as it is. As a property beside CellSize it is optional, and the signature of Initialize does not change. It is read during layout, so a later change needs another Initialize call, which its comment should say.

With CellSize 64 and no gap, the first two buttons are 64 wide with centres at x 32 and 96, so one ends at 64 where the next begins. With a gap of 4 they are 60 wide on the same centres: the first spans 2 to 62, the second starts at 66. The default of 0 gives 64 again. Some windows derive the cell size from the area and the number of items, so cells can get small; I limit the gap to half a cell so that a button never vanishes. A cell of 10 with a gap of 8 gives a button of 5, not 2. A negative gap counts as none, since it would make the buttons overlap.

A test should pin the Scale for gaps of 0, 4, a negative value and one above half the cell, and check that the positions are equal in all of them. The outer buttons also draw in by half the gap at the grid's edges. ResetPosition probably aligns the scroll view to the drawn content, so how the first row sits against the top of the panel still has to be checked in a running window.

@@ -54,6 +54,13 @@
         /// </summary>
         public float CellSize { get; set; }
 
+        /// <summary>
+        /// Empty space between neighbouring buttons, none by default. It is taken from inside the
+        /// cells, so the buttons get smaller and their centres stay in place. At most half a cell is
+        /// used. Takes effect on the next Initialize.
+        /// </summary>
+        public float ButtonGap { get; set; }
+
         public int ItemsCount
         {
             get { return _buttons.Count; }
@@ -100,17 +107,21 @@
         }
 
         /// <summary>
-        /// Lays the buttons out countInRow to a row, top left first.
+        /// Lays the buttons out countInRow to a row, top left first, each in the middle of its cell
+        /// and smaller than the cell by ButtonGap.
         /// </summary>
         public void Initialize(int countInRow)
         {
             countInRow = Mathf.Max(1, countInRow);
+            // Windows may make the cells small; a button must stay large enough to be seen and pressed.
+            float gap = Mathf.Clamp(ButtonGap, 0f, CellSize * 0.5f);
+            float buttonSize = CellSize - gap;
             for (int i = 0; i < _buttons.Count; i++)
             {
                 int column = i % countInRow;
                 int row = i / countInRow;
                 IToolButton button = _buttons[i];
-                button.Scale = new Vector2(CellSize, CellSize);
+                button.Scale = new Vector2(buttonSize, buttonSize);
                 button.SetLocalPosition(new Vector3((column + 0.5f) * CellSize, -(row + 0.5f) * CellSize, 0f));
             }
             ResetPosition();
